A rotation drag can only end with a mouse release on the control. If the capture is lost halfway, for example because the user switches windows, the control still believes it is dragging: it keeps turning with no button held, and AngleChanged never fires for the angle left behind. There is also no way to back out of a drag. Pressing Escape or losing the capture should abandon the drag and put back the angle it started from, without raising AngleChanged. That event should fire only for a drag that is actually completed, not for a stray button release.

The drag state here is a single flag. Ellipse_MouseDown captures the mouse and sets _dragging to true, and Ellipse_MouseUp is the only one of the two that sets it back. Nothing connects the flag to the capture itself, although the capture is what guarantees that the release will arrive. The system can take the capture away at any time, typically when another window is activated, and then the mouse up goes somewhere else. The flag stays true with nobody left to clear it.

The comment on _dragging says move events are ignored when it is false, so a flag that is stuck on means moves are still honoured. The header says each move turns the pointer position into an angle. Put together, once the capture is gone, merely passing the pointer over the ellipse turns the item, with no button pressed. It carries on until some later mouse up reaches the ellipse.

The event suffers too. AngleChanged is documented as one notification per gesture, so listeners probably use it to store or apply the result. After an interrupted drag, Angle holds a value that no listener has been told about. The reverse happens as well: Ellipse_MouseUp raises the event without looking at _dragging, so a button pressed elsewhere and released over the ellipse announces a drag that never took place.

For an interrupted drag I have to choose between committing the angle reached so far and going back. Committing would mean raising AngleChanged for a position the user never confirmed. Going back to the starting angle without an event leaves Angle equal to what listeners last knew, provided they were up to date when the drag began. It is also exactly what a deliberate cancel needs, so Escape and a lost capture can share one path, CancelDrag, and the user gains a way out of a drag started by mistake.

A smaller remedy would be to test the button state on each move and drop the flag when no button is down. That stops the phantom turning, but only at the next move over the ellipse, and it neither restores the angle nor offers a cancel. Listening to LostMouseCapture on the captured element reacts when the loss happens. I attach that handler in code when the drag begins and detach it when the drag ends, so the markup needs no change and the handler is only live while it has something to do.

Escape needs more thought, because capturing the mouse does not move keyboard focus. A key handler on the control would only work if the focus happened to be inside it, and taking the focus on every press would disturb whatever the user was typing in. So for the length of the drag I listen to PreviewKeyDown on the containing window. The preview event arrives before the focused element sees the key, and marking Escape as handled keeps the same press from also closing a dialog. Other keys pass through untouched. If the control is hosted without a Window, GetWindow returns null; Escape is then unavailable there, but dragging and the lost-capture handling still work.

The order of the teardown matters. Releasing the capture itself raises LostMouseCapture, so if EndDrag released first, every normal mouse up would be taken for a cancellation and the angle would spring back. EndDrag therefore clears _dragging and detaches both handlers before it lets go. I also use ReleaseMouseCapture on the element in place of Mouse.Capture(null), since it does nothing unless that element holds the capture. When the drag ends because another element has just taken the capture, Mouse.Capture(null) would snatch it away from the new owner.

The window has to be remembered in a field and not looked up again at the end. The control might be taken out of its window during a drag, and a second GetWindow would then return null and leave the key handler attached to a window that may outlive the control. Keeping the reference in _dragWindow makes the subscription and its removal symmetrical.

Two button cases need care. Pressing a second button during a drag would begin a new one and overwrite the starting angle, so mouse down starts a drag only when none is running. After Escape the original button is still down, and its release may well land on the ellipse; mouse up now returns early when no drag is active, which keeps the cancelled gesture silent and also covers the stray release. Releasing any button during a drag still completes it, as it does today, and I leave that alone.

Take Angle at 30 when the ellipse is pressed, dragged to 90, and then the capture is lost. Under the present lines Angle stays at 90, _dragging stays true, AngleChanged is not raised, and the next move over the ellipse changes the angle again. Under the new lines Angle returns to 30, _dragging is false, no event is raised, and later moves are ignored. If the same drag ends with a mouse up at 90, both versions leave Angle at 90 and raise AngleChanged once.

One further difference is that a drag now begins only if the capture is granted. Today the result of Mouse.Capture is ignored and the flag is set regardless, which recreates the very state I want to rule out. Anyone bound to Angle will see the restored value as one more ordinary change, after the intermediate ones, and that is right because the item really does turn back. The comments on Angle, AngleChanged and _dragging have to describe the new ending, as does the header.

A test should press, move, and then take the capture away by capturing another element, checking that Angle is back at its starting value, that AngleChanged has not fired, and that the other element still holds the capture. A second should do the same with Escape and then send the mouse up, expecting no event. A third should complete a normal drag and expect the final angle to be kept with exactly one event, which guards the teardown order. A mouse up with no press before it should raise nothing.

@@ -2,7 +2,8 @@
  * Rotates the inner Spinner element to match the Angle property, which the user sets by dragging
  * an ellipse around the control's centre. Mouse down captures the mouse and starts a drag, and
  * each move turns the pointer position into an angle. Mouse up releases capture and raises
- * AngleChanged. Every Angle change, whether from dragging or from a binding, goes through
+ * AngleChanged. Escape, or losing the capture, cancels the drag and puts back the angle it
+ * started from. Every Angle change, whether from dragging or from a binding, goes through
  * OnAngleChanged to Rotate.
  */
 using System;
@@ -25,6 +26,10 @@
             set { SetValue(ItemProperty, value); }
         }
 
+        /// <summary>
+        /// Rotation in degrees. Follows the pointer during a drag and returns to its starting value
+        /// if the drag is cancelled.
+        /// </summary>
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
@@ -39,8 +44,9 @@
 
 
         /// <summary>
-        /// Raised only when a drag ends, not on every Angle change, so listeners get one
-        /// notification per gesture while Angle updates continuously during it.
+        /// Raised only when a drag is completed, not on every Angle change, so listeners get one
+        /// notification per gesture while Angle updates continuously during it. A cancelled drag
+        /// raises nothing.
         /// </summary>
         public event EventHandler AngleChanged;
 
@@ -58,17 +64,28 @@
         }
 
         /// <summary>
-        /// True between mouse down and mouse up on the ellipse; move events are ignored otherwise.
+        /// True from mouse down on the ellipse until the drag is completed or cancelled; move
+        /// events are ignored otherwise.
         /// </summary>
         private bool _dragging = false;
 
+        /// <summary>
+        /// Angle at mouse down, put back when the drag is cancelled.
+        /// </summary>
+        private double _dragStartAngle;
+
+        // Both are set only during a drag. The window is kept because the control may have left it
+        // by the time the drag ends.
+        private UIElement _dragSource;
+        private Window _dragWindow;
+
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Mouse.Capture(sender as UIElement);
-
             e.Handled = true;
 
-            _dragging = true;
+            // A second button pressed during a drag must not replace the starting angle.
+            if (!_dragging)
+                BeginDrag(sender as UIElement);
         }
 
         private void Ellipse_MouseMove(object sender, MouseEventArgs e)
@@ -90,14 +107,72 @@
 
         private void Ellipse_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Mouse.Capture(null);
-
             e.Handled = true;
 
-            _dragging = false;
+            // After a cancelled drag the button is still down, and its release completes nothing.
+            if (!_dragging)
+                return;
+
+            EndDrag();
 
             if (AngleChanged != null)
                 AngleChanged(this, new EventArgs());
+        }
+
+        private void DragSource_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelDrag();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag();
+
+                // Keeps the same key press from also closing a dialog.
+                e.Handled = true;
+            }
+        }
+
+        private void BeginDrag(UIElement source)
+        {
+            if (source == null || !Mouse.Capture(source))
+                return;
+
+            _dragStartAngle = Angle;
+            _dragSource = source;
+            _dragSource.LostMouseCapture += DragSource_LostMouseCapture;
+
+            // The control need not have keyboard focus, so Escape is watched on the window.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+
+            _dragging = true;
+        }
+
+        private void EndDrag()
+        {
+            _dragging = false;
+
+            // Detached before the release, which would otherwise count as a lost capture.
+            _dragSource.LostMouseCapture -= DragSource_LostMouseCapture;
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+
+            // Does nothing if another element has already taken the capture.
+            _dragSource.ReleaseMouseCapture();
+
+            _dragSource = null;
+            _dragWindow = null;
+        }
+
+        private void CancelDrag()
+        {
+            EndDrag();
+
+            Angle = _dragStartAngle;
         }
 
         private void Rotate(double angle)
